A log clearing policy whose timeUnit is "quarter" or "year" is silently treated as days, so a one-year retention becomes one day and logs may be cleaned far too early. Both units should be honoured at their real length, while day, week, month and unrecognised units behave as today.

Init reads interval as a plain integer and compares the lower-cased timeUnit with "day", "week" and "month", giving 0, 1 and 2. Everything else lands in the final else and gets 0, which means days. The existing comment even uses "year" as its example. That fallback is harmless for a typo of "day", but for a longer unit it shrinks the period drastically and nothing tells the administrator. With interval="1" timeUnit="year" the fields end up as 1 and 0, one day. With interval="2" timeUnit="quarter" they end up as 2 and 0, two days.

The obvious idea is to give the new units codes 3 and 4, but the field documentation defines only 0, 1 and 2, and those numbers are probably handed to a separate log component that knows no others. A quarter is exactly three months and a year exactly twelve, so I can express both in the month code by scaling the interval. The two examples then become 12 and 2, and 6 and 2. Converting to days instead would need an approximate month length, which is a worse answer for a retention period.

Scaling brings one new risk: a huge interval could wrap around to a negative or small number. I do the multiplication in a checked expression, so a year interval above 178956970 throws an OverflowException out of Init, much as an unparsable interval already does. Zero and negative intervals are not range-checked today and I leave that alone; they are simply scaled. The comments on both fields need to say that the stored interval may be a converted one, and the comment above the comparisons must stop naming "year" as a fallback case.

Tests should pin both examples, a mixed-case value such as "Year", an unchanged month policy, an unknown unit such as "decade" still giving 0 with its interval untouched, and the overflow. There are already policy tests that construct this executor, so it has to be checked whether one of them expects "year" to mean days; that expectation would have to change with this behaviour.

@@ -19,11 +19,11 @@
         /// </summary>
         private ILogHelper _logger;
         /// <summary>
-        /// 时间单位：0天、1周、2月
+        /// 时间单位：0天、1周、2月（配置为季度、年时也为2）
         /// </summary>
         private int _iTimeUnit;
         /// <summary>
-        /// 间隔数值
+        /// 间隔数值（配置为季度、年时已折算为月数）
         /// </summary>
         private int _iInterval;
         /// <summary>
@@ -39,13 +39,25 @@
             // here and aborts Init; no range check is made.
             _iInterval = int.Parse(executorConfigurationNode.SelectSingleNode("eaiLogClearPolicy").Attributes["interval"].Value);
             var timeUnit = executorConfigurationNode.SelectSingleNode("eaiLogClearPolicy").Attributes["timeUnit"].Value;
-            // Matching ignores case, and any other unit, such as "year", falls back to 0 (days).
+            // Matching ignores case. Quarters and years have no code of their own, so they are
+            // converted to months; an interval too large to convert throws and aborts Init.
+            // Any other unit falls back to 0 (days).
             if (timeUnit.ToLower() == "day")
                 _iTimeUnit = 0;
             else if (timeUnit.ToLower() == "week")
                 _iTimeUnit = 1;
             else if (timeUnit.ToLower() == "month")
                 _iTimeUnit = 2;
+            else if (timeUnit.ToLower() == "quarter")
+            {
+                _iInterval = checked(_iInterval * 3);
+                _iTimeUnit = 2;
+            }
+            else if (timeUnit.ToLower() == "year")
+            {
+                _iInterval = checked(_iInterval * 12);
+                _iTimeUnit = 2;
+            }
             else
                 _iTimeUnit = 0;
             // The rule attribute is optional: a missing or empty value, or anything other than
